The relation model only produces its SQL parameter array if that is chosen when it is built. An instance created with false, for example one filled in by hand and only later meant to be saved, can never get parameters. The caller has to build a second instance with true and copy all three values across. The same gap applies the other way: tracking cannot be switched off once it is on. It should be possible to start keeping the parameters in step at any point, with them reflecting the current values, and to stop again. Nothing about how instances built with true behave today should change.

Today the flag passed to the constructor decides everything about the parameter array. When it is true, the constructor zeroes the three fields and fills Params with "@id", "@roleid" and "@ctrtagid" holding those zeros. From then on every setter stores its field and calls SetParam, which looks up the parameter by exact name and writes the new value. When the flag is false, Params stays null, SetParam returns at once because _isinitial is false, and nothing afterwards can change that: _isinitial is a private field written only in the constructor, and the array is built only there.

That makes the choice final at the moment of construction, which is awkward for a row object. An instance is often filled through the three properties first, and only later does someone decide it should go to a command. With the present code that caller has to construct a second object with true and copy ID, RoleID and CtrTagID over, so the setters push the values into the new array. Nor is there a way to stop the syncing once it is on, short of throwing the object away.

What I want is one public way to start parameter tracking on an existing instance, one to stop it, and a read-only view of whether it is on. Starting it must build the array from the fields as they stand, not from zeros. Otherwise an object whose RoleID is already 5 would be handed to SQL with @roleid set to 0.

To get there, the array construction moves out of the constructor into a private CreateParams. It builds the three parameters from the current _id, _roleid and _ctrtagid. The constructor keeps its exact behaviour: with true it still zeroes the fields first and then calls CreateParams, so the values are still 0, the names are the same and the order is the same. The comment about the names having to match what the setters pass to SetParam moves with the array, because that is now the one place the names are spelled. The new public InitParams calls CreateParams only when tracking is off, then sets _isinitial and returns Params. ClearParams sets _isinitial back to false and Params to null, which is exactly the state of an instance built with false. A getter-only IsInitial exposes the flag.

I considered a simpler alternative: make Params lazily created whenever SetParam finds it null. That would silently change instances built with false. Their setters would start allocating SqlParameter objects nobody asked for, and Params would no longer stay null for them, against what the constructor promises. Keeping the start explicit leaves the existing false case untouched. I also considered letting InitParams always rebuild. I decided against it because a caller may already have given the existing array to a command. Replacing it on a second call would quietly decouple the two, while returning the same array keeps every reference in step with later sets. A caller who really wants a fresh array can clear and init again.

An example. Build with false, set RoleID to 5 and CtrTagID to 12. Under the present code Params is null and stays null whatever is set next. Under the new code, calling InitParams returns an array with @id 0, @roleid 5 and @ctrtagid 12, and IsInitial reads true. Setting RoleID to 7 afterwards goes through SetParam as before and changes @roleid to 7 in that same array. A second InitParams call returns that array unchanged. After ClearParams, Params is null, IsInitial is false, and setting RoleID to 9 changes only the field.

Edge cases are few. An instance built with true already has _isinitial set, so InitParams just returns its Params. The SetParam guard on _isinitial is unchanged and stays correct, because every path that sets _isinitial to true also assigns Params in the same method. Params is still a public field. If a caller nulls it while tracking is on, a setter will fail just as it would today, and I am not changing that. The [Serializable] attribute and the field set are untouched, so a serialized instance carries the same members as before.

The file header, the comment on _isinitial and the inline note beside it all say or imply that the decision is made only at construction. They have to be reworded so they describe the two ways tracking can start and the way it can stop. Nothing else in the class depends on the constructor having been the only writer of _isinitial. I found no other code that uses this class, so existing callers of the constructor and the three properties keep compiling and behaving the same.

A test should pin down several things. Building with true still yields three parameters named "@id", "@roleid" and "@ctrtagid" in that order with value 0. Building with false still leaves Params null after setting properties. InitParams on a populated false instance yields the current values, and a later set is reflected in the returned array. A repeated InitParams returns the same reference. After ClearParams, Params is null and IsInitial is false, and setters no longer touch the old array. That last point can be checked by keeping the earlier reference and confirming its @roleid still holds the old value after a set.

@@ -1,8 +1,9 @@
 /*
- * Holds one role-to-menu-tag relation row and, when built with true, keeps a SqlParameter array in
- * step with its three properties so it can be handed to a SQL command. Each setter stores the
- * field and then updates the parameter of the same name; when built with false, Params stays null
- * and setters change only the fields.
+ * Holds one role-to-menu-tag relation row and keeps a SqlParameter array in step with its three
+ * properties so it can be handed to a SQL command. Tracking starts either at construction (built
+ * with true) or later through InitParams, which builds Params from the current property values;
+ * ClearParams stops it again. While tracking, each setter stores the field and then updates the
+ * parameter of the same name; otherwise Params stays null and setters change only the fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,9 +23,10 @@
         #endregion
         
         /// <summary>
-        /// Fixed at construction; SetParam checks it so setters never index a null Params.
+        /// Set at construction, or later by InitParams/ClearParams; SetParam checks it so setters
+        /// never index a null Params.
         /// </summary>
-        private bool _isinitial = false; //实例化时是否生成初始化参数Params
+        private bool _isinitial = false; //是否已生成并同步参数Params
 
         public SqlParameter[] Params = null; //数据库操作参数
 
@@ -37,13 +39,7 @@
                 _id = 0;
                 _roleid = 0;
                 _ctrtagid = 0;
-                // Names here must match those the setters pass to SetParam, or an update finds no
-                // match and silently does nothing.
-                Params = new SqlParameter[] { 
-                    new SqlParameter("@id",_id),
-					new SqlParameter("@roleid",_roleid),
-					new SqlParameter("@ctrtagid",_ctrtagid)
-                };
+                Params = CreateParams();
             }
         }
         #endregion
@@ -66,9 +62,40 @@
             get { return _ctrtagid;}
             set { _ctrtagid = value; SetParam("@ctrtagid", value);}
         }
+
+        /// <summary>
+        /// 是否已生成并同步参数Params
+        /// </summary>
+        public bool IsInitial
+        {
+            get { return _isinitial; }
+        }
         #endregion
         
         #region function
+        /// <summary>
+        /// 按当前属性值生成参数Params,并从此开始与属性同步;已同步时直接返回现有Params
+        /// </summary>
+        /// <returns>参数数组</returns>
+        public SqlParameter[] InitParams()
+        {
+            if (!_isinitial)
+            {
+                Params = CreateParams();
+                _isinitial = true;
+            }
+            return Params;
+        }
+
+        /// <summary>
+        /// 停止同步并释放参数Params
+        /// </summary>
+        public void ClearParams()
+        {
+            _isinitial = false;
+            Params = null;
+        }
+
         /// <summary>
         /// 设置对应@par参数
         /// </summary>
@@ -90,6 +117,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按当前字段值生成参数数组
+        /// </summary>
+        /// <returns>参数数组</returns>
+        private SqlParameter[] CreateParams()
+        {
+            // Names here must match those the setters pass to SetParam, or an update finds no
+            // match and silently does nothing.
+            return new SqlParameter[] {
+                new SqlParameter("@id",_id),
+                new SqlParameter("@roleid",_roleid),
+                new SqlParameter("@ctrtagid",_ctrtagid)
+            };
+        }
         #endregion
     }//CYBEREX_CtrTag_Role end
 }
